The in-game stats show kills, score and time as three stacked lines, but each number starts wherever its own label happens to end. Because the labels differ in width, the three values sit at three different horizontal positions and the block looks ragged, which makes it harder to read at a glance during play. The values should line up in one column to the right of the labels, whatever the font or screen size. The wording, number formats, colours, drop shadow, text size and vertical placement should stay as they are, and owners of the view should not have to change anything.

Today each line of the stats is a single string. Draw builds "Kills: " plus the number and "Score: " plus the number, and mTime already carries its own "Time: " prefix from String.Format. Each string is drawn from its line's position, so the value begins where the label's glyphs stop. Unless the three labels happen to measure the same in the font, the values cannot line up. Nothing in the drawing code knows where a label ends, so the raggedness follows from gluing label and value together.

Put assumed numbers on it: say the font measures "Kills: " at 70, "Score: " at 90 and "Time: " at 76, and mScale is 0.5. Under the present lines the kills value starts about 35 pixels from the left of its line, the score value about 45 and the time about 38. With one shared column sized by the widest label, all three start at 45. The score line barely moves, while the other two values shift right by about 10 and 7 pixels.

So I need labels and values as separate strings, plus one horizontal offset for the values. The labels become constants that keep their trailing space, so the measured width already includes the gap before the value and I need no invented padding number. The offset is the largest of the three measured widths multiplied by mScale. That multiplication matters: MeasureString returns unscaled font units, while positions passed to DrawString are in screen pixels. The origin mTextCenter has a zero X, so it does not disturb the column.

Padding the shorter labels with spaces would be a smaller change, but it only lines up in a monospaced font, and a title font is probably not one. A hard-coded pixel offset would break as soon as mScale changes with the viewport. Right-aligning the values is also possible, but then the start of a number moves whenever it gains a digit, and the value widths would have to be measured while drawing. Left-aligned values in a fixed column need only the labels, which never change, so measuring once in the constructor, right after mScale is known, is enough.

mTime has to lose its prefix in both places that set it: the constructor, which gives the text before the first Update, and Update itself. Missing one would show the label twice, either on a first draw that comes before any Update or on every frame after it. For 65 elapsed seconds the field holds "Time: 00:01:05" today and will hold "00:01:05", with the label drawn separately, so the player still reads the same words. The hours, minutes and seconds format does not change, nor does the wrap past 24 hours that the comment describes.

Drawing two strings per line would double the six DrawString calls, each with the same origin, scale and effects arguments, so I put the pair into a small private helper that takes a label, a value, a position and a colour. I keep the shadow pass fully ahead of the white pass. If the helper drew shadow and white text together, a value's shadow could land on the white label beside it, which is exactly what the existing comment about ordering guards against. The helper therefore draws in one colour only, and Draw calls it three times in black with mShadowOffset and then three times in white.

The cost is that the kills and time lines reach slightly further right than before, by the difference between their label and the widest one. The HUD constructs the view with a content manager, calls Update with the game time and passes kills and score to Draw, and all three signatures stay the same. Whether anything else on the HUD sits close enough to the end of the time line to matter still has to be checked on the narrowest supported screen.

A test of this would need a real font and graphics device, so a visual check is probably the practical route. It should confirm that the three values share one left edge at two different viewport sizes, that the edge stays put as the kills and score gain digits, that the time label appears exactly once before and after the first Update, and that every shadow lies beneath the white text.

@@ -19,7 +19,16 @@
         private Vector2 mShadowOffset = new Vector2(1.5f);
 
         TimeSpan elapsedGameTime;
+        // The trailing space is the gap between a label and its value.
+        const string KillsLabel = "Kills: ";
+        const string ScoreLabel = "Score: ";
+        const string TimeLabel = "Time: ";
+
         string mTime;
+        /// <summary>
+        /// Offset from the start of a line to the column that all values share.
+        /// </summary>
+        private Vector2 mValueOffset;
         float mScale;
 
         Rectangle mTitleSafe, mTextArea;
@@ -68,8 +77,14 @@
             // inside it.
             mScale = (mTextArea.Height / 4) / yCenter;
 
+            // Start the values just past the widest label, in screen pixels, so they line up.
+            float labelWidth = Math.Max(mFont.MeasureString(KillsLabel).X,
+                                        Math.Max(mFont.MeasureString(ScoreLabel).X,
+                                                 mFont.MeasureString(TimeLabel).X));
+            mValueOffset = new Vector2(labelWidth * mScale, 0);
+
             elapsedGameTime = TimeSpan.Zero;
-            mTime = String.Format("Time: {0:00}:{1:00}:{2:00}", elapsedGameTime.Hours, elapsedGameTime.Minutes, elapsedGameTime.Seconds);
+            mTime = String.Format("{0:00}:{1:00}:{2:00}", elapsedGameTime.Hours, elapsedGameTime.Minutes, elapsedGameTime.Seconds);
         }
 
         public void Update(GameTime gameTime)
@@ -77,7 +92,7 @@
             elapsedGameTime += gameTime.ElapsedGameTime;
             // Only hours, minutes and seconds are shown; days are dropped, so past 24 hours the
             // display wraps.
-            mTime = String.Format("Time: {0:00}:{1:00}:{2:00}", elapsedGameTime.Hours, elapsedGameTime.Minutes, elapsedGameTime.Seconds);
+            mTime = String.Format("{0:00}:{1:00}:{2:00}", elapsedGameTime.Hours, elapsedGameTime.Minutes, elapsedGameTime.Seconds);
 
         }
 
@@ -87,21 +102,25 @@
         public void Draw(SpriteBatch spriteBatch, int kills, int score)
         {
             // Draw shadows
-            spriteBatch.DrawString(mFont, "Kills: " + kills.ToString(), mKillsPos + mShadowOffset, Color.Black,
-                                    0, mTextCenter, mScale, SpriteEffects.None, 0);
             // All shadows are drawn before any white text so the white strings always land on top
             // of the offset black copies.
-            spriteBatch.DrawString(mFont, "Score: " + score.ToString(), mScorePos + mShadowOffset, Color.Black, 
+            DrawStat(spriteBatch, KillsLabel, kills.ToString(), mKillsPos + mShadowOffset, Color.Black);
+            DrawStat(spriteBatch, ScoreLabel, score.ToString(), mScorePos + mShadowOffset, Color.Black);
+            DrawStat(spriteBatch, TimeLabel, mTime, mTimePos + mShadowOffset, Color.Black);
+
+            DrawStat(spriteBatch, KillsLabel, kills.ToString(), mKillsPos, Color.White);
+            DrawStat(spriteBatch, ScoreLabel, score.ToString(), mScorePos, Color.White);
+            DrawStat(spriteBatch, TimeLabel, mTime, mTimePos, Color.White);
+        }
+
+        /// <summary>
+        /// Draws one line in a single color: the label at the position, the value in its column.
+        /// </summary>
+        private void DrawStat(SpriteBatch spriteBatch, string label, string value, Vector2 position, Color color)
+        {
+            spriteBatch.DrawString(mFont, label, position, color,
                                     0, mTextCenter, mScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(mFont, mTime, mTimePos + mShadowOffset, Color.Black, 
-                                    0, mTextCenter, mScale, SpriteEffects.None, 0);
-
-
-            spriteBatch.DrawString(mFont, "Kills: " + kills.ToString(), mKillsPos, Color.White, 
-                                    0, mTextCenter, mScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(mFont, "Score: " + score.ToString(), mScorePos, Color.White, 
-                                    0, mTextCenter, mScale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(mFont, mTime, mTimePos, Color.White, 
+            spriteBatch.DrawString(mFont, value, position + mValueOffset, color,
                                     0, mTextCenter, mScale, SpriteEffects.None, 0);
         }
     }
